The language tests leave two parts of the custom language untested. Only French is shown to survive a restart, so nothing checks that a custom language stays chosen and is read back from its file when the program starts again. The translate editor is only tested when its accept button is clicked. Nothing checks that an edit left unaccepted stays out of the file, or what the file holds once an edit is accepted. Tests should cover these cases, and editing the custom file from a test should take one short call.

The language tests cover four things. A chosen language is applied to the main form and kept across a restart. Every language resource holds every English key. The custom language file is written and completed. The translate editor saves into that file. The restart check only carries French across the restart, then chooses Russian, and English is chosen at the end. The custom language appears in two tests, and both stay inside one form's lifetime.

The first gap is a custom language across a restart. French comes from a resource inside the program. Custom comes from a file on disk that the user may have changed. After a restart the program has to remember that Custom was chosen and also read the file again. A regression could keep the setting but fall back to English texts, or to resource texts, when the file is not reloaded at startup. The French case cannot catch that.

The second gap is in the translate editor. Today it is only tested along the happy path: change the exportMenu cell to "Save rules", click the accept button, choose Custom, and see "Save rules" on the item. Nothing shows that closing the editor without accepting throws the edit away. If the editor saved on every cell change or on dispose, the existing test would still pass.

The accepted path also never reads the file itself. It only looks at the menu item after Custom is chosen, so a save that updated the in-memory texts but not the file would go unnoticed.

Building the new cases shows an awkward spot in the existing custom file test. To change a key it calls File.WriteAllLines over ReadAllLines with an inline Select that matches the whole line "dataMenu=Data" and an inline Where that drops "Lock=Lock". The new restart test needs the same kind of rewrite, and the translate tests need to read one key's text back from the file. Copying those lambdas again would spread the key=value format across every test. So I am adding three small helpers next to choose and text, which are already the file's helpers.

The first helper, setCustomText, takes a key and a value. It rewrites the file with that key's line replaced by key=value, or drops the line when the value is null. The second, customText, returns what the file holds after "key=". The third, editorRow, finds the editor grid row whose first cell holds a given key. The comment about rows holding the key in the first cell and the text in the second moves onto editorRow.

Both file helpers match lines by the prefix key plus "=", not by the whole line. That way they work whatever text the line currently holds. I use StringComparison.Ordinal, written out as System.StringComparison because the file does not import System. Keys are identifiers, and a culture-sensitive StartsWith would be the wrong tool. Using "Lock=" as the prefix, not "Lock", keeps the helpers from matching any longer key that merely starts with Lock.

Two examples. On a freshly written file, setCustomText("dataMenu", "Datos") turns the line "dataMenu=Data" into "dataMenu=Datos", and setCustomText("Lock", null) leaves no "Lock=" line. That is exactly what the inline Select and Where produce today, so the existing test keeps its meaning. Its later Contains checks on the reread lines and on the form stay untouched. On a file holding "exportMenu=Save rules", customText("exportMenu") returns "Save rules". On a fresh English file it returns "Export".

The restart test follows the shape of the first test in the file. The file is deleted and Custom is chosen, which writes the file anew, as the existing custom test shows. Then dataMenu is changed to "Datos", and saveCustomFile is called followed by currentLanguageOut. That is the same sequence the existing test uses to get file texts onto the form, and the form should read "Datos". After App.close and App.start(false), the new form should read "Datos" with no choice made. getTextFromDict("Lock") should give "Lock", the English text the file was filled with. Then English is chosen again: dataMenu reads "Data" and the currentLanguage setting equals (int)LanguageEnum.English. That last step also leaves the setting as the other tests probably expect it.

The discard test deletes the file and calls saveCustomFile first. saveCustomFile restores missing keys with English texts, and the translate test already relies on it to make the file exist, so it probably writes a complete file when none is there. Deleting first matters because the accepting test writes "Save rules" into the same file, and I cannot count on App.start resetting it. The test then opens the editor, sets the exportMenu cell to "Save rules", and lets the using block dispose the editor without clicking accept. Afterwards customText("exportMenu") must still be "Export", and after choosing Custom the menu item must read "Export".

In the accepting test, editorRow replaces the inline grid lookup, and I assert customText("exportMenu") equals "Save rules" right after the editor closes. The existing English check, "Export" on the form, and the final Custom check both stay. The comment is reworded to say the file holds the text at once but the form shows it only after Custom is chosen.

I considered checking every language resource for blank texts or for keys English no longer has. The English dictionary only holds the keys of forms that have been opened, though, so an extra-key check would depend on which forms a test opened. That is a separate concern from the custom language.

No code outside this test class changes. The helpers only use File, Linq, and members of LangClass and FormTranslate that the tests already call. The new tests use no new menu names, so they rest on nothing the file does not already touch.

@@ -27,6 +27,36 @@
         static string text(Form1 form, string item)
         {
             return App.get<ToolStripItem>(form, item).Text;
+        }
+
+        /// <summary>
+        /// Rewrites the custom language file with the text of one key replaced, or with the key's
+        /// line dropped when the text is null. Every other line stays as it was.
+        /// </summary>
+        static void setCustomText(string key, string value)
+        {
+            string prefix = key + "=";
+            IEnumerable<string> lines = File.ReadAllLines(LangClass.customFilePath).Where(line => value != null || !line.StartsWith(prefix, System.StringComparison.Ordinal));
+            File.WriteAllLines(LangClass.customFilePath, lines.Select(line => line.StartsWith(prefix, System.StringComparison.Ordinal) ? prefix + value : line).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the text the custom language file holds for a key.
+        /// </summary>
+        static string customText(string key)
+        {
+            string prefix = key + "=";
+            return File.ReadAllLines(LangClass.customFilePath).First(line => line.StartsWith(prefix, System.StringComparison.Ordinal)).Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Finds the translate editor's row for a key. Each row holds the key in its first cell
+        /// and the text in its second.
+        /// </summary>
+        static DataGridViewRow editorRow(FormTranslate editor, string key)
+        {
+            DataGridView grid = (DataGridView)editor.Controls["gridTexts"];
+            return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == key);
         }
 
         [Fact]
@@ -116,7 +146,8 @@
                 Assert.Contains("Lock=Lock", lines);
 
                 // The texts the file has are kept when it is made sure of again.
-                File.WriteAllLines(LangClass.customFilePath, lines.Select(line => line == "dataMenu=Data" ? "dataMenu=Datos" : line).Where(line => line != "Lock=Lock"));
+                setCustomText("dataMenu", "Datos");
+                setCustomText("Lock", null);
                 // One text was changed and one line removed. saveCustomFile keeps the changed text
                 // and restores the missing key with its English text, and currentLanguageOut then
                 // puts the file's text on the form.
@@ -134,6 +165,43 @@
         }
 
         [Fact]
+        public void CustomLanguageIsKeptAcrossARestart()
+        {
+            Form1 form = App.start();
+            try
+            {
+                // A fresh file is written by choosing Custom, then one of its texts is changed
+                // and put on the form.
+                File.Delete(LangClass.customFilePath);
+                choose(form, "customMenu");
+                setCustomText("dataMenu", "Datos");
+                LangClass.saveCustomFile();
+                LangClass.currentLanguageOut(form);
+                Assert.Equal("Datos", text(form, "dataMenu"));
+            }
+            finally
+            {
+                App.close(form);
+            }
+
+            // The new form shows the file's text without any choice being made, so Custom outlived
+            // the close and the file was read again; the dictionary lookups agree.
+            form = App.start(false);
+            try
+            {
+                Assert.Equal("Datos", text(form, "dataMenu"));
+                Assert.Equal("Lock", LangClass.getTextFromDict("Lock"));
+                choose(form, "englishMenu");
+                Assert.Equal("Data", text(form, "dataMenu"));
+                Assert.Equal((int)LanguageEnum.English, App.setting<int>("currentLanguage"));
+            }
+            finally
+            {
+                App.close(form);
+            }
+        }
+
+        [Fact]
         public void TranslateEditorSavesTheCustomTexts()
         {
             Form1 form = App.start();
@@ -144,18 +212,42 @@
                 using (FormTranslate editor = new FormTranslate())
                 {
                     editor.Show();
-                    DataGridView grid = (DataGridView)editor.Controls["gridTexts"];
-                    // Each row holds the key in its first cell and the text in its second, and the
-                    // accept button saves the edit.
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "exportMenu");
-                    row.Cells[1].Value = "Save rules";
+                    // The accept button saves the edit.
+                    editorRow(editor, "exportMenu").Cells[1].Value = "Save rules";
                     ((Button)editor.AcceptButton).PerformClick();
                 }
-                // The saved text doesn't show while English is current; only after Custom is
-                // chosen does the item read "Save rules".
+                // The file holds the saved text at once, but it doesn't show while English is
+                // current; only after Custom is chosen does the item read "Save rules".
+                Assert.Equal("Save rules", customText("exportMenu"));
                 Assert.Equal("Export", text(form, "exportMenu"));
                 choose(form, "customMenu");
                 Assert.Equal("Save rules", text(form, "exportMenu"));
+            }
+            finally
+            {
+                App.close(form);
+            }
+        }
+
+        [Fact]
+        public void TranslateEditorKeepsTheFileWhenAnEditIsNotAccepted()
+        {
+            Form1 form = App.start();
+            try
+            {
+                // A fresh file holds the English texts before the editor opens.
+                File.Delete(LangClass.customFilePath);
+                LangClass.saveCustomFile();
+                using (FormTranslate editor = new FormTranslate())
+                {
+                    editor.Show();
+                    // The edit is made, but the editor closes without the accept button.
+                    editorRow(editor, "exportMenu").Cells[1].Value = "Save rules";
+                }
+                // Neither the file nor the form under Custom shows the dropped edit.
+                Assert.Equal("Export", customText("exportMenu"));
+                choose(form, "customMenu");
+                Assert.Equal("Export", text(form, "exportMenu"));
             }
             finally
             {
